The control templates built in code ignore most of what the templated control asks for. A list or a switch can be given its own background, border brush or corner radius, but the template keeps its hard-coded palette and shape. Scroll bar settings attached to a list never reach its inner scroll viewer. A column header's content template is ignored. We want these templates to follow the control's appearance and scrolling settings, so screens can restyle them without new templates. Any control that sets nothing must keep exactly today's look.

Each nested class builds a small tree and ties a few of its properties to the templated control through BindToTemplate, a thin wrapper over a TemplateBinding. Everything else is set directly as a local value, and the header comment says so: colours and sizes set directly stay fixed. In ListTemplate the Border gets Background "#262e39" and BorderBrush "#333c47" in its initializer, and the comment below it admits the two brushes "stay fixed whatever the control sets". The switch frame does the same with its background, padding of 5, border thickness of 1, border brush and corner radius of 5, and none of those is bound. The fade overlay carries its own corner radius of 5.

That gives two kinds of gap. The first is appearance. A list or switch that sets Background, BorderBrush or CornerRadius through a style is silently overridden by the template. The second is plumbing. The list's ScrollViewer is created bare, so ScrollViewer.HorizontalScrollBarVisibility or VerticalScrollBarVisibility attached to the ItemsControl has no effect. In ColumnHeaderTemplate only Content reaches the ContentPresenter, so a header's ContentTemplate never applies.

The plumbing gaps are simple. Their bindings have no default to protect. The scroll bar bindings target the same attached properties on both ends. An ItemsControl that sets neither therefore passes on the registered defaults of those properties, which are also what a bare ScrollViewer uses. A list that sets nothing keeps today's scrolling. The list's corner radius works the same way: TemplatedControl.CornerRadius defaults to zero, and the list border has no corner radius today, so a plain binding changes nothing until the control asks for corners. The header's ContentTemplate defaults to null, which again matches the presenter as built today.

The appearance gaps are harder, because the current colours and sizes are the design. The obvious fix from the existing helper would be to replace each fixed value with a plain BindToTemplate. A control that sets no Background would then hand over null, and the list and switch would turn transparent. A switch that sets no Padding would lose its 5-pixel inset. That is a visible regression for every caller that relies on the template's look today, so a plain binding is out.

So I want a binding that follows the control once it sets something, and keeps the template's own value while the control's property still holds the default of its type. TemplateBinding takes a Converter, and Avalonia.Data.Converters has FuncValueConverter, so a generic overload of BindToTemplate with an extra fallback argument can attach a converter. That converter returns the fallback when the incoming value equals default(T), and the value otherwise. The comparison uses EqualityComparer<T>.Default. For brushes, default is null. For Thickness and CornerRadius, default is all zeros, and both types compare by value. The overload keeps the name BindToTemplate. The existing three-argument calls still resolve to the original method, and T is inferred from the fallback: IBrush from Brush.Parse, Thickness from Thickness.Parse, CornerRadius from the constructor.

The cost of this is a real edge case, and I document it on the helper. A control cannot ask for exactly the default through these bindings. A switch that explicitly sets BorderThickness to 0 still gets the fallback of 1, because the converter cannot tell an explicit zero from an unset property. I accept that. A zero-thickness, zero-padding switch is unlikely. The alternative, checking whether the property is set on the templated parent, is not something a value converter can see. A control that needs that can still supply its own template.

I only apply the fallback form where a fixed value exists today and dropping it would change the look. That covers the list border's two brushes and the switch frame's background, border brush, padding, border thickness and corner radius. The list's border thickness and padding already use plain bindings and stay as they are. The list's corner radius and the scroll bar and content template bindings use the plain form too, because their defaults already match.

The fade overlay needs its corner radius bound with the same fallback. It sits in the same root grid cell as the frame, drawn above it. If a switch sets CornerRadius 10, the frame rounds to 10. A fade still fixed at 5 would then stick out past the frame's corners whenever a style makes it visible. Binding both to TemplatedControl.CornerRadius with a fallback of 5 keeps them the same shape in both cases.

I leave the knobs, the Off and On texts and the sort icon alone on purpose. The obvious source for them would be Foreground, but Foreground is inherited and is almost never null on a real control, since text elements default to black. A default-based fallback would therefore almost never fire, and those parts would change colour in every existing screen. The separator already follows SeparatorBrush and AreSeparatorsVisible, so the header only gains the content template.

Other code has to follow along. The file needs System.Collections.Generic for EqualityComparer and Avalonia.Data.Converters for FuncValueConverter. The header comment's claim about fixed colours and sizes becomes false, and the comment over the list border describes fixed brushes, so both get rewritten. The switch frame and the list border lose their initializer values, since a local value would just be replaced by the binding anyway. Before a templated parent exists those parts show their plain defaults, but a template tree is only displayed once it is applied, so nothing visible changes there.

Two examples make this concrete. First, a switch whose style sets nothing. Today its frame has padding 5, thickness 1, corner radius 5 and the two palette brushes. With the change, each TemplateBinding delivers a default value (zero thickness, zero corner radius, null brush), the converter swaps in the fallback, and the frame ends up with the same five values. Second, a switch whose style sets BorderBrush to red and CornerRadius to 10. Today it still shows "#333c47" with radius 5. Afterwards the converter passes both through, so the frame has a red border and radius 10, the fade matches at 10, and padding and thickness stay at 5 and 1.

For the list, a ListBox with ScrollViewer.HorizontalScrollBarVisibility set to Auto currently has horizontal scrolling disabled, whatever it sets. Afterwards the inner viewer reads Auto. A list with CornerRadius 4 goes from square corners to radius 4 on the outer border. A column header with a ContentTemplate now renders through that template rather than ignoring it.

A test should build each template, apply it to a bare control, and check that the list border's brushes, the frame's padding, thickness, corner radius and brushes, and the fade's corner radius equal today's fixed values. It should then set each property on the control and check that the part follows. One case should pin the documented limitation: an explicit zero thickness on the switch still shows 1. For the list, it should check that an unset ItemsControl leaves the viewer's scroll bar visibilities at their defaults, and that setting them on the control reaches the viewer.

@@ -2,15 +2,19 @@
  * Builds three control trees in code for use as control templates: a bordered, scrolling items
  * list, a column header with a sort icon and separator, and a two-state on/off switch. Each nested
  * class has a static Build that creates its tree, binds chosen properties to the templated control
- * through BindToTemplate, and registers named parts in the given name scope. Colours and sizes set
- * directly stay fixed, while bound values follow the templated control.
+ * through BindToTemplate, and registers named parts in the given name scope. Bound values follow
+ * the templated control. Where a part has its own look, such as the list and switch colours or the
+ * switch frame's padding and corners, the binding falls back to that look while the control's value
+ * is still the default of its type, so the part only changes once the control sets something.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.Templates;
@@ -30,22 +34,43 @@
             AvaloniaObjectExtensions.Bind(target, targetProperty, new TemplateBinding(templateProperty));
         }
 
+        /// <summary>
+        /// Like the overload above, but while templateProperty on the templated control still holds
+        /// the default value of its type (null for a brush, zero for a thickness or corner radius),
+        /// the target gets fallback instead. This lets a part keep its own look until the control
+        /// sets something. A control cannot use this to ask for exactly the default value: an
+        /// explicit zero thickness, for example, still shows the fallback.
+        /// </summary>
+        private static void BindToTemplate<T>(AvaloniaObject target, AvaloniaProperty targetProperty, AvaloniaProperty templateProperty, T fallback)
+        {
+            var binding = new TemplateBinding(templateProperty)
+            {
+                Converter = new FuncValueConverter<T, T>(value => EqualityComparer<T>.Default.Equals(value, default(T)) ? fallback : value)
+            };
+            AvaloniaObjectExtensions.Bind(target, targetProperty, binding);
+        }
+
         private class ListTemplate
         {
             public static Control Build(INameScope nameScope)
             {
-                var border = new Border
-                {
-                    Background = Brush.Parse("#262e39"),
-                    BorderBrush = Brush.Parse("#333c47")
-                };
-                // Thickness and padding come from the templated control, but the two brushes above
-                // stay fixed whatever the control sets.
+                var border = new Border();
+                // Thickness, padding and corners come straight from the templated control. The two
+                // brushes follow it as well, but keep the list's own colours while the control has
+                // no brush of its own.
+                BindToTemplate(border, Border.BackgroundProperty, TemplatedControl.BackgroundProperty, Brush.Parse("#262e39"));
+                BindToTemplate(border, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty, Brush.Parse("#333c47"));
                 BindToTemplate(border, Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
                 BindToTemplate(border, Decorator.PaddingProperty, TemplatedControl.PaddingProperty);
+                BindToTemplate(border, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
 
                 var scrollViewer = new ScrollViewer();
                 border.Child = scrollViewer;
+                // Scroll bar settings attached to the ItemsControl reach the inner viewer, so a list
+                // can turn on horizontal scrolling or hide its vertical bar. An ItemsControl that sets
+                // neither passes on the properties' registered defaults, which are the viewer's own.
+                BindToTemplate(scrollViewer, ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollViewer.HorizontalScrollBarVisibilityProperty);
+                BindToTemplate(scrollViewer, ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollViewer.VerticalScrollBarVisibilityProperty);
 
                 var itemsPresenter = new ItemsPresenter { Name = "PART_ItemsPresenter" };
                 scrollViewer.Content = itemsPresenter;
@@ -89,6 +114,8 @@
                 var presenter = new ContentPresenter();
                 content.Children.Add(presenter);
                 BindToTemplate(presenter, ContentPresenter.ContentProperty, ContentControl.ContentProperty);
+                // Without this, a ContentTemplate set on the header would be ignored by the presenter.
+                BindToTemplate(presenter, ContentPresenter.ContentTemplateProperty, ContentControl.ContentTemplateProperty);
 
                 // The triangle's path data is about 10.43 units wide and 6.1 high. With
                 // Stretch.Uniform and Width 8, it scales by roughly 0.77 to about 8 by 4.7 and
@@ -134,15 +161,16 @@
             {
                 var root = new Grid();
 
-                var frame = new Border
-                {
-                    Background = Brush.Parse("#262e39"),
-                    Padding = Thickness.Parse("5"),
-                    BorderThickness = Thickness.Parse("1"),
-                    BorderBrush = Brush.Parse("#333c47"),
-                    CornerRadius = new CornerRadius(5)
-                };
+                var frame = new Border();
                 root.Children.Add(frame);
+                // The frame follows the templated control's background, border, padding and corner
+                // radius. For each one the control leaves at its default, it falls back to the
+                // switch's own look.
+                BindToTemplate(frame, Border.BackgroundProperty, TemplatedControl.BackgroundProperty, Brush.Parse("#262e39"));
+                BindToTemplate(frame, Decorator.PaddingProperty, TemplatedControl.PaddingProperty, Thickness.Parse("5"));
+                BindToTemplate(frame, Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty, Thickness.Parse("1"));
+                BindToTemplate(frame, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty, Brush.Parse("#333c47"));
+                BindToTemplate(frame, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty, new CornerRadius(5));
 
                 // Both state grids go into this grid with no row or column set, so they overlap in
                 // one cell. Nothing in Build hides either one; their unchecked and checked classes
@@ -208,10 +236,12 @@
 
                 var fade = new Border
                 {
-                    Background = Brush.Parse("White"),
-                    CornerRadius = new CornerRadius(5)
+                    Background = Brush.Parse("White")
                 };
                 fade.Classes.Add("fade");
+                // The fade takes the same corner radius as the frame, with the same fallback, so it
+                // never sticks out past the frame's rounded corners.
+                BindToTemplate(fade, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty, new CornerRadius(5));
                 // Added last to the root grid, so it is drawn above the frame and covers the whole
                 // root cell.
                 root.Children.Add(fade);
